Some symbol tree nodes carry a display name with a bracketed suffix, and code that wants only the leading name has to split the string itself. A node should offer its display name without that suffix, so callers need not repeat the parsing.

DisplayName stores whatever string it is given and hands the same string back. The header comment says that BlockName is the only derived value, so the node has nothing that separates the leading name from a bracketed suffix. The toolbox control already works around this by calling Split with '[' on the selected node's DisplayName. That puts knowledge of the name's layout in the caller, and any other caller that needs the short form has to repeat it.

I want a read-only ShortDisplayName property next to DisplayName, computed from m_displayName on each read. A second stored field would have to be kept in step with the DisplayName setter, whereas a computed value follows every assignment by itself, much as BlockName follows ComponentName. DisplayName keeps returning the full text, so the existing Split call gets the same input as before. Moving that call over to the new property can be done separately, once it is checked which of the split parts it uses.

For a DisplayName of "Counter [v2.10]", splitting on '[' today gives "Counter " with a trailing space as its first part, while ShortDisplayName gives "Counter". For plain "Counter", IndexOf returns -1 and the name comes back untouched. I trim only when a bracket has been found, because the space before it belongs to the suffix; a name with no bracket has no suffix to remove.

The setter accepts null, so ShortDisplayName returns null in that case, which matches what DisplayName itself reports. A name that starts with '[' yields an empty string, and with several brackets the first one decides. Tests should pin down these cases, and also that assigning a new DisplayName changes the result. The header comment has to change as well, since BlockName is no longer the only derived value.

@@ -3,8 +3,9 @@
  * properties: names, paths, node and component kinds, a summary, a block master, a greyed-out flag
  * and a component name. Both constructors pass nodeName to the base constructor, which sets Text,
  * and then call Initialize, which sets defaults before any caller-supplied values are applied. No
- * setter validates its value or affects the node's display. BlockName is the only derived value,
- * and it always reads through the current ComponentName object.
+ * setter validates its value or affects the node's display. Two values are derived, not stored:
+ * BlockName always reads through the current ComponentName object, and ShortDisplayName is cut
+ * from the current DisplayName.
  */
 using System; 
 using System.Windows.Forms; 
@@ -126,6 +127,22 @@
                 m_displayName = value; 
             } 
         } 
+
+        /// <summary>
+        /// The part of DisplayName before the first '[', without the white space in front of the
+        /// bracket. A name with no bracket is returned as it is, and null stays null.
+        /// </summary>
+        public String ShortDisplayName
+        {
+            get
+            {
+                if (m_displayName == null)
+                    return null;
+
+                int bracket = m_displayName.IndexOf('[');
+                return bracket < 0 ? m_displayName : m_displayName.Substring(0, bracket).TrimEnd();
+            }
+        }
  
         /// <summary>
         /// Nothing is stored for this value; it is read from whatever CyCompName ComponentName
